The four message-to-record conversions for the touchline and additional-info records release their unmanaged buffer only when every step succeeds. If the given length is negative, or the byte array is shorter than the bytes to be read, an exception leaves the method and the buffer is never freed, so a long-running feed process loses memory with each bad message. The buffer must be released on every path. The same buffer handling should also stand once instead of in four copies. Results for good messages, the exceptions raised and the public signatures must stay as they are.

Each of the four ConvertNetworkToHostMsg overloads opens with the same sequence. It measures the record with Marshal.SizeOf, allocates that many bytes with Marshal.AllocCoTaskMem, zero-fills the buffer and copies the message over it. It then builds a record with Marshal.PtrToStructure, assigns that record to the ref parameter and finally calls Marshal.FreeCoTaskMem. Nothing protects the span between the allocation and the release.

That matters because the second Marshal.Copy can throw on bad input. Its count is Math.Min(f_nMessageLen, nStructSize), which limits the count to the record size but never compares it with the real length of f_btMessage. It also lets a negative length through, because the minimum of a negative number and a positive size is the negative number. A comment in the first overload already says that Marshal.Copy throws in both of these cases, yet the release below it is not reached when that happens.

Take a record whose unmanaged size is 64 bytes, a 40-byte array and a stated length of 100. Under the present lines, 64 bytes are allocated and zeroed, and Math.Min(100, 64) gives 64. Marshal.Copy is then asked for 64 bytes from a 40-byte array, so it throws ArgumentOutOfRangeException. FreeCoTaskMem is skipped and those 64 bytes stay allocated until the process ends. A thousand such messages lose 64,000 bytes, plus whatever the allocator adds to each block.

With the new lines, the same input makes the same allocation, computes the same count of 64 and raises the same ArgumentOutOfRangeException from the same Marshal.Copy call. The difference is that the exception passes through a finally block, which frees the 64 bytes on the way out. A length of -1 behaves alike: the count is -1, the copy throws, and the buffer is released.

For a good message nothing should change. With a 40-byte array, a length of 40 and the same 64-byte record, both versions copy 40 bytes over the zeroed buffer, so the last 24 bytes read as zero. The marshalled record holds the same values in both versions, still in network byte order, and the header conversion follows the assignment exactly as it does now.

The smallest fix would be a try/finally in each overload. I decide against it because it would make four copies of a delicate sequence longer, and the next correction would again have to be made four times. The four blocks differ only in the record type and the parameter name, which is just what a generic method can express. So I move the sequence into one private static method, MarshalMessageToRecord, and let each overload assign its result.

Another option is to validate the length up front and return a non-zero code for a bad message. That would change what callers observe, since an exception would turn into a return value that they may not check. Clamping the count to the array length would be just as visible, because a message that fails today would suddenly yield a partly filled record. The problem here is the lost memory, not the way bad input is reported, so I leave the exceptions alone.

Pinning the byte array with a GCHandle and marshalling straight from it would avoid the unmanaged allocation. However, it loses the zero-filled tail for short messages, because PtrToStructure would read past the end of a short array. A padded managed copy would be needed to prevent that, so this route only swaps one temporary buffer for another. Keeping AllocCoTaskMem with the zero fill is the more conservative choice.

The allocation belongs just before the try, not inside it. If AllocCoTaskMem itself fails there is nothing to free, and if it succeeds the very next thing is the protected region. The return sits inside the try, which is safe because PtrToStructure copies the data into managed memory before the finally block runs. The record therefore never depends on the freed buffer.

The present code also calls Activator.CreateInstance and overwrites the result on the next line with what PtrToStructure returns. That first object is never read, so the shared method does without it. The detour through an Object variable becomes a direct cast to the type parameter, which performs the same unboxing as the explicit casts do today.

The type now comes from typeof(T) instead of from GetType on the caller's value. For a struct the two are identical, and so is the size that Marshal.SizeOf reports. The record types are probably structs, but I still have to check their declarations. I leave out a struct constraint so that the method compiles either way. If one of them were a class, a null argument would no longer fail at SizeOf, which is the one difference worth ruling out.

The state of the ref parameter on failure deserves attention too. Today the assignment comes after both copies and PtrToStructure, so a throwing message leaves the caller's record untouched. In the new form the assignment only happens once MarshalMessageToRecord has returned, so the same guarantee holds. The header overload is not reached in that case either, which means no half-converted record can escape.

The public signatures stay as they are, so existing callers still compile. CNetworkToHostConversion is a partial class with many ConvertNetworkToHostMsg overloads in its other parts, and code elsewhere constructs it without arguments. A private method with a distinct name takes no part in that overload resolution. I should still check that no other part already declares a method with this name. The comment at the top of the file describes the buffer steps as done by each overload, so it has to name the shared method, and the explanations of sizing, zero fill and truncation move there as well.

Tests should cover each of the four record types with a full-length message, a short one whose tail must read as zero, and one longer than the record whose extra bytes are ignored. The failing cases should use a negative length and an array shorter than the requested count. They should assert both ArgumentOutOfRangeException and an unchanged record. The release itself is harder to assert directly, but repeating a failing call many times and checking that the private bytes of the process stay roughly level would expose a regression.

@@ -1,8 +1,9 @@
 /*
  * Turns raw feed bytes into populated touchline and additional-info records. Each of the four
- * overloads of ConvertNetworkToHostMsg follows the same steps. It copies the message into a
- * zero-filled unmanaged buffer sized to the target record and marshals that buffer into a new
- * record that replaces the caller's value. Then it hands the embedded InfoFeedMsgHeader to the
+ * overloads of ConvertNetworkToHostMsg follows the same steps. It calls MarshalMessageToRecord,
+ * which copies the message into a zero-filled unmanaged buffer sized to the target record,
+ * marshals that buffer into a new record and frees the buffer even when a step throws. The new
+ * record replaces the caller's value. Then it hands the embedded InfoFeedMsgHeader to the
  * overload that takes a header by ref and swaps each named numeric field from network (big-endian)
  * to host byte order. The swaps must run exactly once and only after marshalling, because a second
  * swap would restore the network order.
@@ -22,6 +23,40 @@
     internal partial class CNetworkToHostConversion
     {
 
+        /*  *Function Name          : MarshalMessageToRecord
+     *Description            : Copies a raw message into a new record, still in network order.
+     *Input Parameters       : 1) Information Packet Stream
+     *                         2) Length of Information Packet
+     *Output Parameters      : None
+     *Global Variables Used  : None.
+     *Return Value           : Record filled from the message
+     */
+
+        private static T MarshalMessageToRecord<T>(Byte[] f_btMessage, Int32 f_nMessageLen)
+        {
+            // The unmanaged (marshalled) layout size fixes both the buffer length and the largest
+            // number of message bytes that will be read.
+            int nStructSize = Marshal.SizeOf(typeof(T));
+            IntPtr intptr = Marshal.AllocCoTaskMem(nStructSize);
+            try
+            {
+                // Clear the whole buffer first, so that any bytes the message does not supply read
+                // as zero instead of leftover memory.
+                Marshal.Copy(new Byte[nStructSize], 0, intptr, nStructSize);
+                // Bytes beyond the record size are ignored. Marshal.Copy throws if the count is
+                // negative or larger than f_btMessage.
+                Marshal.Copy(f_btMessage, 0, intptr, Math.Min(f_nMessageLen, nStructSize));
+
+                return (T)Marshal.PtrToStructure(intptr, typeof(T));
+            }
+            finally
+            {
+                // PtrToStructure copies everything into managed memory, so the buffer is no longer
+                // needed here, whether the steps above succeeded or threw.
+                Marshal.FreeCoTaskMem(intptr);
+            }
+        }
+
         /*  *Function Name          : ConvertNetworkToHostMsg
      *Description            : Converts Network to Host order Message. 
      *Input Parameters       : 1) Information Packet Stream
@@ -35,30 +70,9 @@
 
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_DGCX.tagInfoFeedDGCXFAOTouchline f_stInfoFeedDGCXTouchline)
         {
-            // The size is the unmanaged (marshalled) layout size of the record type, not the
-            // managed size. It fixes both the buffer length and the largest number of message
-            // bytes that will be read.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedDGCXTouchline);
-            IntPtr intptr = Marshal.AllocCoTaskMem(nStructSize);
-            // Copying a freshly allocated array, which is all zeros in .NET, clears the whole
-            // buffer first. Any bytes the message does not supply then read as zero instead of
-            // leftover memory.
-            Marshal.Copy(new Byte[nStructSize], 0, intptr, nStructSize);
-            // Only min(length, size) bytes are copied. For example, a 40-byte message into a
-            // 64-byte record fills the first 40 bytes and leaves the rest zero, while a 100-byte
-            // message has its last 36 bytes ignored. Marshal.Copy throws if the length is negative
-            // or larger than f_btMessage.
-            Marshal.Copy(f_btMessage, 0, intptr, Math.Min(f_nMessageLen, nStructSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedDGCXTouchline.GetType());
-            // PtrToStructure builds a new record from the buffer's bytes. The caller's incoming
-            // value therefore matters only for its type and size, since the next line overwrites
-            // it completely.
-            temp = Marshal.PtrToStructure(intptr, f_stInfoFeedDGCXTouchline.GetType());
-            f_stInfoFeedDGCXTouchline = (TickerPlant_DGCX.tagInfoFeedDGCXFAOTouchline)temp;
-            // The unmanaged buffer can be released here because PtrToStructure has already copied
-            // everything into managed memory.
-            Marshal.FreeCoTaskMem(intptr);
+            // The caller's incoming value is overwritten completely. If marshalling throws, the
+            // assignment is not reached and that value stays as it was.
+            f_stInfoFeedDGCXTouchline = MarshalMessageToRecord<TickerPlant_DGCX.tagInfoFeedDGCXFAOTouchline>(f_btMessage, f_nMessageLen);
 
             // The header is passed by ref so the other overload updates it in place inside this
             // record. It is handled separately from the body fields below.
@@ -130,20 +144,9 @@
 
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_DGCX.tagInfoFeedDGCXFNOTouchline f_stInfoFeedDGCXTouchline)
         {
-            // Same preparation as the FAO touchline overload, but sized to the FNO touchline
-            // layout. The two record types may differ in length, so the byte count that gets read
-            // differs too.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedDGCXTouchline);
-            IntPtr intptr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new byte[nStructSize], 0, intptr, nStructSize);
             // A message shorter than this record leaves the trailing fields zero. Since zero
             // byte-swaps to zero, those fields stay zero after conversion.
-            Marshal.Copy(f_btMessage, 0, intptr, Math.Min(f_nMessageLen, nStructSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedDGCXTouchline.GetType());
-            temp = Marshal.PtrToStructure(intptr, f_stInfoFeedDGCXTouchline.GetType());
-            f_stInfoFeedDGCXTouchline = (TickerPlant_DGCX.tagInfoFeedDGCXFNOTouchline)temp;
-            Marshal.FreeCoTaskMem(intptr);
+            f_stInfoFeedDGCXTouchline = MarshalMessageToRecord<TickerPlant_DGCX.tagInfoFeedDGCXFNOTouchline>(f_btMessage, f_nMessageLen);
 
             // The header is converted before the body fields. Each swap touches only its own
             // field, so this order does not change the result.
@@ -208,19 +211,8 @@
 
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_DGCX.tagInfoFeedDGCXFAOAdditionalInfo f_stInfoFeedDGCXFAOAdditionalInfo)
         {
-            // Same buffer setup for the FAO additional-info record, whose unmanaged size
-            // determines how much of f_btMessage is used.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedDGCXFAOAdditionalInfo);
-            IntPtr intptr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, intptr, nStructSize);
-            // The zero fill on the line above matters here too. Every previous-day, weekly and
-            // lifetime field beyond the message's end reads as zero rather than random memory.
-            Marshal.Copy(f_btMessage, 0, intptr, Math.Min(f_nMessageLen, nStructSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedDGCXFAOAdditionalInfo.GetType());
-            temp = Marshal.PtrToStructure(intptr, f_stInfoFeedDGCXFAOAdditionalInfo.GetType());
-            f_stInfoFeedDGCXFAOAdditionalInfo = (TickerPlant_DGCX.tagInfoFeedDGCXFAOAdditionalInfo)temp;
-            Marshal.FreeCoTaskMem(intptr);
+            // Every field beyond the message's end reads as zero rather than random memory.
+            f_stInfoFeedDGCXFAOAdditionalInfo = MarshalMessageToRecord<TickerPlant_DGCX.tagInfoFeedDGCXFAOAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // The shared header is converted through the same header overload used by the
             // touchline records, so header handling stays consistent across all four message
@@ -280,19 +272,9 @@
 
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref TickerPlant_DGCX.tagInfoFeedDGCXFNOAdditionalInfo f_stInfoFeedDGCXFNOAdditionalInfo)
         {
-            // The FNO additional-info record is marshalled the same way, sized to its own
-            // unmanaged layout.
-            int nStructSize = Marshal.SizeOf(f_stInfoFeedDGCXFNOAdditionalInfo);
-            IntPtr intptr = Marshal.AllocCoTaskMem(nStructSize);
-            Marshal.Copy(new Byte[nStructSize], 0, intptr, nStructSize);
             // Oversized input is truncated to the record size. For example, 200 bytes into a
             // 128-byte record uses only bytes 0 to 127.
-            Marshal.Copy(f_btMessage, 0, intptr, Math.Min(f_nMessageLen, nStructSize));
-
-            Object temp = Activator.CreateInstance(f_stInfoFeedDGCXFNOAdditionalInfo.GetType());
-            temp = Marshal.PtrToStructure(intptr, f_stInfoFeedDGCXFNOAdditionalInfo.GetType());
-            f_stInfoFeedDGCXFNOAdditionalInfo = (TickerPlant_DGCX.tagInfoFeedDGCXFNOAdditionalInfo)temp;
-            Marshal.FreeCoTaskMem(intptr);
+            f_stInfoFeedDGCXFNOAdditionalInfo = MarshalMessageToRecord<TickerPlant_DGCX.tagInfoFeedDGCXFNOAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // The header is converted in place before the body fields.
             ConvertNetworkToHostMsg(ref f_stInfoFeedDGCXFNOAdditionalInfo.InfoFeedMsgHeader);
